The terminal table is meant to feel like a spreadsheet, but it offers no way to run down a column from the keyboard. Retyping numbers or checking jumpers means tabbing through every other cell of each row. Keyboard focus also vanishes from a Jumper or Bridge box when the table is refreshed.

In Number, mm², Jumper and Bridge, Up and Down should move to the same column in the neighbouring row, skipping disabled boxes, and Ctrl+Up and Ctrl+Down should go to the column's first and last usable cell. At either end, focus stays put. Jumper and Bridge should keep focus across a refresh. Kind keeps its present keys.

The table already has half of what column movement needs. Every text box made by Field goes into _fields under an id that starts with the cell's kind, such as "number." or "csa.", followed by the terminal id. Show remembers which of those boxes has the keyboard before it clears the rows, then gives focus to the box with the same id afterwards. Nothing uses that list for anything else, so there is no route from one row's number to the next row's number other than Tab or the mouse.

The second gap sits in the same list. Its own comment says it holds only the text fields, and RestoreFocus gives up on anything that is not a TextBox. If somebody toggles a jumper with the space bar and the table is rebuilt, the focused check box is thrown away and no id is remembered for it. The window subscribes to RowCommitted and calls Show with the strip, so a toggle probably leads straight to such a rebuild. Arrow movement through the Jumper column would be worth little if the first toggle dropped the user out of it, so I treat the two as one need.

I make registration the single entry point. A small Register method adds the control to _fields and attaches the key handling, Field calls it for its text boxes, and Row calls it for the jumper and, when there is one, the bridge. That way a control that takes part in column movement is always one that gets its focus back, and the other way round.

The order of _fields does the navigation work. Rows are built in strip order and each row registers its controls as it is built, so filtering the list down to one column gives that column from top to bottom. The column is the part of the id before the first dot. I could add a third member to the tuple for it, but the ids already carry the information, and all four are built the same way.

The alternative is to lean on WPF's directional navigation and call MoveFocus with a direction. That picks a target by geometry, so a disabled bridge box might send focus into a different column, and it can leave the table altogether at the top or bottom. For the check boxes that built-in behaviour probably already answers the arrows to some degree, but a text box tends to keep the arrows for its caret. Working from the list gives all four columns the same predictable rule.

Take three terminals numbered 1, 2 and 3 with the caret in the number box of the second. Under the present lines no code here looks at the Down key, and the only focus change this class makes is the one after a rebuild. Under the new lines the column has three entries, the current index is 1, the target is 2, and the number box of terminal 3 gets focus with the caret after its text. Pressing Down again computes 3, which is clamped to 2, equal to the current index, so nothing moves and the caret is left where it is.

The bridge column is the interesting one, because a box there can be disabled when there is no level above. Suppose three rows have bridge boxes that are enabled, disabled and enabled. The filter keeps only enabled controls, so the column has two entries, and Down from the first goes directly to the third row. Ctrl+Down and Ctrl+Up use the same filtered list, so they land on the last or first box that can actually take focus, not on one that would refuse it.

Leaving a text box by arrow has to behave like leaving it by Tab. CommitTextBox probably raises Committed when it loses focus, and that can run a whole rebuild inside the call to Focus. By then the target should be the box with keyboard focus, so Show would remember its id and focus the replacement. When control returns, the local variable may point at a discarded box, and setting its caret does no harm. I still want to confirm the moment at which CommitTextBox commits, since this relies on it.

The focusing code is the same for a refresh and for a move, so I keep one method and call it FocusField, because RestoreFocus would be a misleading name when an arrow key calls it. It now accepts any registered control and places the caret only when that control is a TextBox. The comments that mention the old name or claim that only text fields are held change along with it.

I listen on PreviewKeyDown so that the movement is decided before the text box does anything with the arrow. Only Up and Down are considered, either bare or with Ctrl alone. Shift+Down and other combinations pass through untouched. The key is marked as handled even at the ends of a column, because otherwise the platform's own navigation could carry focus out of a check box column at its last row.

Kind stays out on purpose. A combo box uses Up and Down to change its choice, and taking those keys away would break the ordinary way of picking a kind from the keyboard. It therefore also keeps its present behaviour on a refresh, which I would rather look at separately, given that its drop-down may be open at the time.

A test should show a strip with several terminals, focus the middle number box, send Down and check that the next row's number has focus and that SelectedTerminal follows it. It should pin both ends of a column, the Ctrl variants, and a disabled bridge box being skipped. Another should focus a jumper, call Show again with the same strip and check that the new jumper box for that terminal has focus. A last one should change a number, press Down, and check that exactly one RowCommitted is raised and focus ends up in the row below.

@@ -2,10 +2,11 @@
  * Shows a terminal strip's terminals as rows of inline editors, and reports edits as events
  * instead of changing the terminals itself. Show clears and rebuilds every row from a strip and a
  * connection source. It keeps the selection only if that terminal is still on the strip, and it
- * puts keyboard focus back into the matching text field by its field id. Within a row, the editors
- * share local functions that read every cell's current value, so a change to any one cell commits
- * the whole row as a single TerminalRowEdit. The selection lives in _selected and is painted as a
- * row background; validation messages go out through StatusChanged.
+ * puts keyboard focus back into the matching text field or check box by its field id. Up and Down
+ * move focus between rows within one column, using the same registered fields. Within a row, the
+ * editors share local functions that read every cell's current value, so a change to any one cell
+ * commits the whole row as a single TerminalRowEdit. The selection lives in _selected and is
+ * painted as a row background; validation messages go out through StatusChanged.
  */
 using Torlalia.Core;
 using Torlalia.Core.Devices;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Torlalia.App.Views.Terminals;
@@ -54,8 +56,9 @@
         Foreground = QuietBrush, FontSize = PanelChrome.BodyFontSize, Margin = new Thickness(8, 10, 8, 8), TextWrapping = TextWrapping.Wrap,
     };
     /// <summary>
-    /// Holds only the text fields made by Field (number and cross-section), keyed by an id built
-    /// from the field kind and terminal id; Show clears and refills it on each rebuild.
+    /// Holds the text fields (number and cross-section) and check boxes (jumper and bridge), keyed
+    /// by an id built from the column name, a dot and the terminal id. Entries follow the order of
+    /// the rows, which MoveInColumn relies on; Show clears and refills it on each rebuild.
     /// </summary>
     private readonly System.Collections.Generic.List<(string Id, Control Control)> _fields = [];
 
@@ -102,7 +105,7 @@
     {
         ArgumentNullException.ThrowIfNull(connections);
         // Read before the rows are cleared. With no focused field, the default tuple gives a null
-        // Id, and RestoreFocus then does nothing.
+        // Id, and FocusField then does nothing.
         var focusedField = _fields.FirstOrDefault(field => field.Control.IsKeyboardFocusWithin).Id;
 
         _fields.Clear();
@@ -138,7 +141,7 @@
 
         // New fields reuse ids such as "number." plus the terminal id, so focus lands on the
         // rebuilt box for the same terminal and cell.
-        RestoreFocus(focusedField);
+        FocusField(focusedField);
         // Only Show's own clearing can change the selection here, so the event fires just when a
         // selected terminal vanished or the strip went away.
         if (_selected != priorSelection) SelectionChanged?.Invoke();
@@ -175,6 +178,10 @@
 
         var (level, levelCount) = TerminalBlockFields.LevelOf(blocks, terminal);
         var bridge = showBlockColumns ? VerticalBridge(blocks, terminal) : null;
+
+        // Kind stays unregistered: a combo box uses Up and Down to change its own choice.
+        Register($"jumper.{terminal.Id}", jumper);
+        if (bridge is not null) Register($"bridge.{terminal.Id}", bridge);
 
         number.Committed += value =>
         {
@@ -315,23 +322,66 @@
     private CommitTextBox Field(string id, string baseline, double width)
     {
         var box = new CommitTextBox { FieldId = id, Baseline = baseline, Width = width - 8, Margin = new Thickness(0), FontSize = PanelChrome.BodyFontSize };
-        // Registered so Show can find a focused field and restore focus to its replacement.
-        _fields.Add((id, box));
+        Register(id, box);
         return box;
     }
 
-    private void RestoreFocus(string fieldId)
+    /// <summary>
+    /// Makes a control part of its column: Show can restore focus to its replacement, and Up and
+    /// Down move from it to the neighbouring rows.
+    /// </summary>
+    private void Register(string id, Control control)
+    {
+        _fields.Add((id, control));
+        // The preview event comes before a text box uses the arrow keys for its caret.
+        control.PreviewKeyDown += (_, e) => MoveInColumn(id, e);
+    }
+
+    /// <summary>
+    /// Up and Down go to the nearest enabled field of the same column; with Ctrl they go to the
+    /// column's first or last one. Other keys and modifiers are left alone.
+    /// </summary>
+    private void MoveInColumn(string fieldId, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down)) return;
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (modifiers is not (ModifierKeys.None or ModifierKeys.Control)) return;
+
+        // Also handled at the ends of the column, so the arrows never carry focus elsewhere.
+        e.Handled = true;
+
+        // Bridge boxes without a level above are disabled and cannot take focus, so they are
+        // skipped.
+        var column = _fields
+            .Where(entry => entry.Control.IsEnabled && ColumnOf(entry.Id) == ColumnOf(fieldId))
+            .Select(entry => entry.Id)
+            .ToList();
+        var from = column.IndexOf(fieldId);
+        if (from < 0) return;
+
+        var down = e.Key == Key.Down;
+        var last = column.Count - 1;
+        var to = modifiers == ModifierKeys.Control
+            ? (down ? last : 0)
+            : Math.Clamp(from + (down ? 1 : -1), 0, last);
+        if (to != from) FocusField(column[to]);
+    }
+
+    /// <summary>The part of a field id before the first dot, e.g. "number".</summary>
+    private static string ColumnOf(string fieldId) => fieldId[..fieldId.IndexOf('.')];
+
+    private void FocusField(string fieldId)
     {
         // Null or empty means no field had focus before the rebuild.
         if (string.IsNullOrEmpty(fieldId)) return;
 
         var field = _fields.FirstOrDefault(entry => entry.Id == fieldId).Control;
-        // An unknown id yields the default tuple's null Control, which fails this type test.
-        if (field is not TextBox text) return;
-
-        text.Focus();
+        // An unknown id yields the default tuple's null Control.
+        if (field is null) return;
+
+        field.Focus();
         // Puts the caret at the end, so typing resumes after the existing text.
-        text.CaretIndex = text.Text.Length;
+        if (field is TextBox text) text.CaretIndex = text.Text.Length;
     }
 
     private static Grid Table(IReadOnlyList<(double Width, UIElement Element)> cells)
